The camera's collision test does not check the line it is meant to check. The player-to-camera ray starts at the player's focus point but is aimed from the player's feet, so it tilts away from the spot being tested. Both rays also use lengths that do not match the real distance. Offsets set through SetTargetOffsets, especially longer ones, can leave walls undetected. Both rays should cover exactly the segment between the focus point and the candidate camera position.

DoubleViewingPosCheck uses a focus point half the capsule height above the player's position and runs two raycasts. The forward one in ViewingPosCheck is aimed correctly, from checkPos toward that focus point. Its length, though, is relCameraPosMag, which Awake fixes once from the starting camera position minus 0.5. The reverse ray in ReverseViewingPosCheck starts at the focus point but takes its direction from checkPos - player.position, which is measured from the feet. Its length is the offset argument, which the loop fills with Mathf.Abs(zOffset) and which ignores the pivot and the y offset.

With the default offsets, no rotation and a capsule of height 2, the focus is at (0, 1, 0) and checkPos is at (0, 1.7, -3) relative to the player. Today the reverse ray runs along (0, 1.7, -3), about 3.45 long, for 3 units. It ends near (0, 2.48, -2.61), roughly 0.8 above the camera spot, and sweeps toward the ceiling rather than the camera. The forward ray stops at about 2.95 of the true 3.08. If another script sets a camera offset of (0, 0.7, -6), the real distance is about 6.04. The forward ray then covers only the camera-side 2.95 and misses an obstacle lying within the last three units before the player. After the fix, both rays run along (0, 0.7, -3) or (0, 0.7, -6) from one end to the other, for exactly 3.08 or 6.04.

The fix computes the segment once in DoubleViewingPosCheck. It takes the distance from checkPos to the focus point and passes that length to both checks. ViewingPosCheck gains a maxDistance parameter to match ReverseViewingPosCheck. The reverse ray builds the focus point locally and aims from it at checkPos. I keep deltaPlayerHeight in both signatures so the focus height is still derived in one place. The offset parameter of DoubleViewingPosCheck disappears, so the loop's call loses its Mathf.Abs(zOffset) argument. relCameraPosMag loses its only reader, so its field and its calculation in Awake go, together with the comment describing it as the ray length. relCameraPos stays. I considered recomputing relCameraPosMag whenever offsets change, but that still would not match each candidate position the loop tries. The length has to come from the point being tested.

Edge cases: when zOffset reaches 0 the loop breaks anyway. If checkPos coincides with the focus point, the distance is zero, Physics.Raycast reports no hit, and the position is accepted. The hit filters stay as they are: player and triggers for the forward ray, plus the camera's own transform for the reverse ray. Callers only add the component or call FindPlayer, and all the changed members are private, so nothing outside changes.

A test should put a box collider between the player and a camera offset longer than the starting distance. It should check that the loop moves the camera closer. It should also place a low ceiling above the player that does not cross the true segment, and check that the full offset is kept.

@@ -30,7 +30,6 @@
         private float angleV = 0.0f;
         private Transform cam;
         private Vector3 relCameraPos;
-        private float relCameraPosMag;
 
         /// <summary>
         /// Offsets actually used for placement, eased each frame toward targetPivotOffset and the
@@ -61,9 +60,6 @@
             cam.rotation = Quaternion.identity;
 
             relCameraPos = transform.position - player.position;
-            // Ray length for ViewingPosCheck: with the default offsets the camera starts at (0,
-            // 1.7, -3) from the player, a magnitude of about 3.45, so the rays reach about 2.95.
-            relCameraPosMag = relCameraPos.magnitude - 0.5f;
 
             smoothPivotOffset = pivotOffset;
             smoothCamOffset = camOffset;
@@ -105,7 +101,7 @@
             for (float zOffset = targetCamOffset.z; zOffset <= 0; zOffset += 0.5f)
             {
                 noCollisionOffset.z = zOffset;
-                if (DoubleViewingPosCheck(baseTempPosition + aimRotation * noCollisionOffset, Mathf.Abs(zOffset)) || zOffset == 0)
+                if (DoubleViewingPosCheck(baseTempPosition + aimRotation * noCollisionOffset) || zOffset == 0)
                 {
                     break;
                 }
@@ -158,21 +154,23 @@
         }
 
         /// <summary>
-        /// The focus point is half the player's CapsuleCollider height above its position. The
-        /// reverse ray is limited to the z distance being tried.
-        /// </summary>
-        bool DoubleViewingPosCheck(Vector3 checkPos, float offset)
+        /// The focus point is half the player's CapsuleCollider height above its position. Both
+        /// rays run along the segment between that point and the checked position and are as
+        /// long as that segment.
+        /// </summary>
+        bool DoubleViewingPosCheck(Vector3 checkPos)
         {
             float playerFocusHeight = player.GetComponent<CapsuleCollider>().height * 0.5f;
-            return ViewingPosCheck(checkPos, playerFocusHeight) && ReverseViewingPosCheck(checkPos, playerFocusHeight, offset);
+            float focusDistance = Vector3.Distance(checkPos, player.position + (Vector3.up * playerFocusHeight));
+            return ViewingPosCheck(checkPos, playerFocusHeight, focusDistance) && ReverseViewingPosCheck(checkPos, playerFocusHeight, focusDistance);
         }
 
         // Check to see if we can see the player from the camera position, or if there's something blocking the way.
-        bool ViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight)
+        bool ViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight, float maxDistance)
         {
 
             // If a raycast from the check position to the player hits something...
-            if (Physics.Raycast(checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out RaycastHit hit, relCameraPosMag))
+            if (Physics.Raycast(checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out RaycastHit hit, maxDistance))
             // ... if it is not the player...
             if (hit.transform != player && !hit.collider.isTrigger)
 
@@ -188,7 +186,9 @@
         bool ReverseViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight, float maxDistance)
         {
 
-            if (Physics.Raycast(player.position + (Vector3.up * deltaPlayerHeight), checkPos - player.position, out RaycastHit hit, maxDistance))
+            // Aim from the focus point itself, not from the player's feet, so the ray ends at checkPos.
+            Vector3 focusPos = player.position + (Vector3.up * deltaPlayerHeight);
+            if (Physics.Raycast(focusPos, checkPos - focusPos, out RaycastHit hit, maxDistance))
 
                 if (hit.transform != player && hit.transform != transform && !hit.collider.isTrigger)
                     return false;
